When an alert is set up without a handler for its main button, that button is meant to close the alert just like the X button. Today it only reaches the close listeners that were subscribed at the moment SetupUI ran. A listener added afterwards is never called, so the main button does nothing. A listener removed afterwards is still called. The main button should close the alert through whoever is listening to CloseButtonPressed when it is pressed, whatever order setup and subscription happen in. The header comment should describe this.

In SetupUI the main button's handler is chosen with `alertButtonPressHandler = buttonPressHandler == null ? CloseButtonPressed : buttonPressHandler;`. Reading an event's backing field gives an immutable multicast delegate, so this takes a copy of the subscriber list as it stands at that line. The comment above it says so: close subscribers added after SetupUI are not called by the main button. OnAlertButtonPressed then calls whatever was stored. OnCloseButtonPressed reads the live event each time.

That copy is the bug. The class header promises that when no handler is given, both buttons close the alert. That promise only holds if every caller subscribes before calling SetupUI and never changes its subscriptions afterwards. The controllers around this class work with `root.CloseButtonPressed += DismissAlertRoot` and later `-= DismissAlertRoot`, and with a Begin/EndListening pair. Nothing in this class forces that to happen before SetupUI. Take one case: SetupUI is called with a null handler and no subscribers, then DismissAlertRoot is added. Today the stored handler is null and pressing the main button only plays the select sound. The reverse also happens. A subscriber that was there at SetupUI time and was later removed is still called from the snapshot, possibly on a controller that has already let the alert go.

The fix is to stop resolving the fallback at setup time. SetupUI should store exactly what it was given, null included. When the main button is pressed and there is no handler of its own, the alert should raise CloseButtonPressed to its current subscribers. With the same case as above, pressing the main button then calls DismissAlertRoot(this). If A was subscribed at setup and later replaced by B, only B is called, where today only A is.

I could keep the snapshot and re-take it whenever someone subscribes. That would need custom event add/remove accessors, and it changes a public event's shape for no gain. Reading the event at press time is simpler and is already how OnCloseButtonPressed works. I am moving the raise into a small private helper that copies the event into a local before the null check and the call, and both buttons use it. The close path then keeps its behaviour exactly. The main button's fallback can no longer drift from what the X button does.

The sounds stay as they are. The main button plays PlayMenuSelectSFX before its handler or the fallback runs. The X button plays PlayMenuCancelSFX, so the close listeners run after exactly one sound in either case. A subscriber that unsubscribes itself while being called is harmless, because the local copy being invoked is immutable.

There is one knock-on effect on the early return in SetupUI when Message is null. Nothing is stored then, so the handler field stays whatever it was before, null on a fresh alert. Today such an alert's main button does nothing. After the change it closes through the current listeners, the same as any alert without a handler of its own. The same applies to an alert whose SetupUI was never called. That matches the header's "if no handler is given" wording, so I am not adding a special case for it. The comment on the assignment in SetupUI becomes false and gets rewritten. The header paragraph that says the fallback uses the delegates subscribed "at that moment" is also rewritten. I am adding a short comment on the field saying that null means "raise CloseButtonPressed".

Callers that pass a real handler, such as the battlefield controller passing MatchAbandoned, see no difference. Their handler is stored and called just as before. The head-to-head tests call OnAlertButtonPressed on alerts raised through the match controller. Where those alerts have no handler of their own, the press should now reliably reach DismissAlertRoot regardless of when it was subscribed. That probably still needs checking against the order the controller uses.

A test should pin down three cases. First, SetupUI with a null handler, then subscribe, then OnAlertButtonPressed: the subscriber is called once with the alert. Second, subscribe, SetupUI with null, unsubscribe, press: nothing is called. Third, a non-null handler passed to SetupUI: it alone is called and close subscribers are not. OnCloseButtonPressed should still call current subscribers exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Alert dialog that plays its presentation tweeners on start. SetupUI fills it with a title,
  * message, button text, close button visibility and the handler for its main button. If no handler
- * is given, the main button falls back to the delegates subscribed to CloseButtonPressed at that
- * moment, so both buttons then close the alert. Each button plays its own menu sound before its
- * handler runs.
+ * is given, the main button raises CloseButtonPressed to whoever is subscribed when it is pressed,
+ * so both buttons then close the alert, whether the close listeners were added before or after
+ * SetupUI. Each button plays its own menu sound before its handler runs.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,7 @@
 
 public class MultiplayerAlertUIRoot :MonoBehaviour 
 {
+	// Null means the main button raises CloseButtonPressed when it is pressed.
 	private Action<MultiplayerAlertUIRoot> alertButtonPressHandler = null;
 	public event System.Action<MultiplayerAlertUIRoot> CloseButtonPressed;
 
@@ -101,9 +102,9 @@
 		Title.text = title;
 		Message.text = message;
 		ButtonLabel.text = buttonText;
-		// The event's delegate list is captured at this moment, so close subscribers added after
-		// SetupUI are not called by the main button.
-		alertButtonPressHandler = buttonPressHandler == null ? CloseButtonPressed : buttonPressHandler;
+		// A null handler is kept as null; the main button then reaches the close subscribers of the
+		// moment it is pressed, not those of this call.
+		alertButtonPressHandler = buttonPressHandler;
 	}
 
 	public void OnAlertButtonPressed()
@@ -113,14 +114,25 @@
 		{
 			alertButtonPressHandler(this);	
 		}
+		else
+		{
+			// No handler of its own: close the alert through the current close listeners.
+			RaiseCloseButtonPressed();
+		}
 	}
 	
 	public void OnCloseButtonPressed()
 	{
 		MusicController.SharedController.PlayMenuCancelSFX();
-		if (CloseButtonPressed != null)
+		RaiseCloseButtonPressed();
+	}
+
+	private void RaiseCloseButtonPressed()
+	{
+		Action<MultiplayerAlertUIRoot> handler = CloseButtonPressed;
+		if (handler != null)
 		{
-			CloseButtonPressed(this);	
+			handler(this);
 		}
 	}
 }
